Unsigned 64-bit values have no place among the fixed-width integer strings. Only short, int and long are covered, so a ulong has to be cast to long, which turns its upper half negative. Let ulong values be formatted at a fixed width, padded with spaces or zeros, and read back either strictly or with a fallback. Results for the existing types must stay the same.

The header describes a formatter for short, int and long, with each width taken from the most negative value of the type. A ulong fits none of these, because C# has no implicit conversion from ulong to a signed type. A caller therefore has to cast, and an unchecked cast of 18446744073709551615 gives -1, so the text no longer shows the number that was stored. Reading has the same gap: the fallback parser at the end of the class returns a long, so the upper half of the ulong range cannot come back through it at all.

I want ulong to have the full set that the job needs: a width, formatting with a choice of fill, a space-filled short form, a strict parser and a parser with a default. The width is 20, because the largest value has 20 digits. That happens to equal the long width, where "-9223372036854775808" also takes 20 characters, but here no position is set aside for a sign. Zero fill therefore needs no separate branch for negative numbers, and the only thing that varies is the fill character.

Overload resolution is the main risk, because callers rely on the width they get today. Adding uint or ushort overloads would be dangerous: a uint argument now widens to long, and a new exact match would silently shorten its text. A ulong overload does not have that effect. When both long and ulong are applicable, C# prefers the signed type, so a uint still goes to long, and a byte or ushort also keeps its signed target. The grid column configuration stores its Width through this class and reads it back with TryToInt16 and a default of 100. Width is probably a short, and nothing changes for it.

For the fallback parser I use ulong.TryParse from the standard library. The long version passes the trimmed text to ExConvert, but whether ExConvert has an unsigned counterpart still has to be checked, and I would rather not depend on it. Trimming stays the same, so a null string still throws at Trim and does not yield the default. Negative text such as "-5" gives the default there, while the strict parser throws an OverflowException from Convert. The header has to change as well: its rule about the most negative value is false for ulong, and so is its list of what does the parsing.

With the new overloads, 42 as a ulong with zero fill becomes "00000000000000000042" and reads back as 42. The value 18446744073709551615 fills all 20 positions under either fill and also survives the round trip, where today it can only go in as -1. Tests should pin down those two values, zero with space fill, the fallback for "-5" and for non-numeric text, and that a uint argument still gets the long width of 20.

@@ -1,9 +1,9 @@
 /*
- * Formats short, int and long values as fixed-width strings and parses them back. Each width is
- * the length of the type's most negative value as text ("-32768" is 6, "-2147483648" is 11,
- * "-9223372036854775808" is 20). Formatting hands the padding to ExString.ToUniform_LFill_Tough,
- * with either spaces or zeros as the fill character. Parsing trims the padding before passing the
- * text to Convert or ExConvert.
+ * Formats short, int, long and ulong values as fixed-width strings and parses them back. Each
+ * width is the length of the type's longest value as text ("-32768" is 6, "-2147483648" is 11,
+ * "-9223372036854775808" is 20, "18446744073709551615" is 20). Formatting hands the padding to
+ * ExString.ToUniform_LFill_Tough, with either spaces or zeros as the fill character. Parsing
+ * trims the padding before passing the text to Convert, ExConvert or ulong.TryParse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -109,5 +109,32 @@
             return ExConvert.TryToInt64(strValue.Trim(), defaultValue);
         }
 
+
+        /// <summary>
+        /// The ulong members. The width equals that of long, but all 20 positions hold digits, so
+        /// zero fill needs no split for a sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Length(ulong value) { return 20; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToString(ulong value, bool fillZero)
+        {
+            return ExString.ToUniform_LFill_Tough(value.ToString(), 20, fillZero ? '0' : ' ');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToString(ulong value) { return ToString(value, false); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong ToUInt64(String strValue) { return Convert.ToUInt64(strValue.Trim()); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong TryToUInt64(String strValue, ulong defaultValue)
+        {
+            ulong result;
+            return ulong.TryParse(strValue.Trim(), out result) ? result : defaultValue;
+        }
+
     }
 }
